A stock balance search can be narrowed only by text, so anyone who wants just the products on hand has to drop the empty ones after the row limit is already spent. With many zero-stock matches, such a search comes back short or empty although stocked products exist.

Let a balance search ask for only products in stock, or only products that have come down to their minimum, with the limit counting just those rows. Searches that ask for neither must return what they return today, and the inventory total and low-stock list must keep their meaning.

SearchBalances hands its query, warehouse and limit straight to Read, and Read puts the limit at the end of a statement whose only row filters are the active flag and the search text. The balance is computed for each row but never takes part in choosing rows. Whoever cares about the balance has to look at it afterwards, when the limit has already decided which rows exist.

That matters in practice. The stock transfer search calls SearchBalances with a limit and then keeps only rows where Quantity is above 0. Take a limit of 2 and three matching products in name order: Apple at 0, Beans at 0 and Corn at 5. The present statement returns Apple and Beans, the later filter throws both away, and the user sees nothing although Corn is on hand. Raising the limit only moves the point at which this happens.

The same idea of a balance state already appears in two more places here. TotalInventoryValue reads every balance and drops the non-positive ones in memory, and GetSoonEndingProducts spells out its own condition on minimum_stock and stock. The main menu builds a set of product ids from that low-stock list, so a balance search that can itself be restricted to products running out is probably useful there too. I want one place that says what each state means, and all three readers using it.

So I add a small BalanceFilter enum with All, InStock and Ending, and a private Condition method that turns a value into the outer WHERE text. An enum suits this better than a flag for stock on hand, because the low-stock case is already a second state, and two flags would allow combinations that nobody has defined. I nest the enum in the repository, since it describes only these searches and cannot then collide with a type elsewhere in the namespace.

For the SQL I follow what the low-stock list does already: wrap the shared fragment as a subquery x and test x.stock from outside. Testing the bare alias inside the fragment's own WHERE would lean on a SQLite extension and on no underlying column having the same name. In Read the text search stays inside the subquery, where the p alias is valid, while the condition, ordering and limit move outside. The ordering has to become x.name, because p no longer exists at that level. With InStock, the Apple, Beans and Corn example now discards the two zero rows before LIMIT 2 applies, and Corn comes back.

Existing calls need care. SearchBalances takes the new choice as a trailing optional parameter that defaults to All, so the present three-argument calls still compile, and Condition yields an empty string for All. Those searches apply the same text test, the same case-insensitive name order and the same limit. Products sharing a name have no defined order among themselves either before or after, and I do not add a tie-breaker, since that would be a separate decision.

TotalInventoryValue can pass InStock with its empty query and null limit. With one product at -2 and another at 3, today both rows are read and the in-memory test keeps only the second. Under the new condition only the second is read, and the sum runs over the same StockValue. The total is unaffected, and fewer rows are turned into objects. I keep the summation itself in C#, because moving the arithmetic into SQL could change how decimal amounts are rounded.

The low-stock condition keeps its exact comparisons. A product with minimum 5 and stock 5 is listed, one with stock 6 is not, and one with minimum 0 and stock 0 is not, because a positive minimum is required. GetSoonEndingProducts ends up with the same statement text, only assembled from Condition, and the explanation of the boundary moves next to the comparison it explains. An Ending search also accepts text and a limit, so it can return fewer products than the full list. The opening comment has to change as well, since it says that only the low-stock list wraps the fragment.

Tests should pin the limit first: two zero-balance matches sorted ahead of a stocked one, limit 2, asking for InStock, expecting the stocked product. Next come the boundaries: balances of -2, 0 and 3 under InStock, and the three minimum cases under Ending, with the unrestricted Ending search agreeing with GetSoonEndingProducts. A three-argument search should still include zero and negative balances. The transfer search gains nothing until it asks for InStock itself; that is a natural follow-up, and its own check on Quantity stays harmless until then.

@@ -1,10 +1,11 @@
 /*
  * Reports the stock held per warehouse, where a product's stock is the sum of its signed
  * stock_movements quantities in that warehouse. A shared SQL fragment yields one row per active
- * product with its balance, prices and minimum stock. Read appends a search filter, an ordering
- * and an optional limit to that fragment, and both the search and the inventory total go through
- * Read. The low-stock list instead wraps the fragment as a subquery, and every method opens its
- * own connection and binds the warehouse as @w.
+ * product with its balance, prices and minimum stock. Every reader of balances wraps that
+ * fragment as a subquery x and narrows x by its balance through Condition. Read also puts a
+ * search filter inside the subquery and an optional limit after the ordering, and both the
+ * search and the inventory total go through Read. Every method opens its own connection and
+ * binds the warehouse as @w.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,17 @@
     /// <summary>Stock per warehouse as the signed sum of stock_movements.</summary>
     public sealed class StockRepository
     {
+        /// <summary>Which stock balances a search returns.</summary>
+        public enum BalanceFilter
+        {
+            /// <summary>Every active product, whatever its balance.</summary>
+            All,
+            /// <summary>Only products with a balance above zero.</summary>
+            InStock,
+            /// <summary>Only products with a minimum stock whose balance has come down to it.</summary>
+            Ending
+        }
+
         /// <summary>
         /// Readers pick columns by position, so index 6 is the balance and index 9 the minimum
         /// stock. COALESCE turns a product with no movements in the warehouse into stock 0 rather
@@ -28,29 +40,30 @@
 
         public decimal TotalInventoryValue(long warehouseId)
         {
-            // Reads every active product (empty query, no limit) and adds only rows with a
-            // positive balance, so a product at -2 neither lowers nor raises the total.
-            return Read(warehouseId, string.Empty, null).Where(x => x.Quantity > 0).Sum(x => x.StockValue);
+            // Reads every active product with a positive balance (empty query, no limit), so a
+            // product at -2 neither lowers nor raises the total.
+            return Read(warehouseId, string.Empty, null, BalanceFilter.InStock).Sum(x => x.StockValue);
         }
 
         /// <summary>Active products with a minimum stock whose balance has come down to it.</summary>
         public List<LowStockProduct> GetSoonEndingProducts(long warehouseId)
         {
             var result = new List<LowStockProduct>();
-            // The outer filter needs a positive minimum, and <= lists a product that sits exactly
-            // at it. With minimum 5, stock 5 is listed and stock 6 is not; products with no
-            // minimum never appear.
             using (var connection = Database.OpenConnection())
-            using (var command = Sql.Command(connection, null, "SELECT * FROM (" + Balances + ") x WHERE x.minimum_stock>0 AND x.stock<=x.minimum_stock ORDER BY x.name COLLATE NOCASE;", "@w", warehouseId))
+            using (var command = Sql.Command(connection, null, "SELECT * FROM (" + Balances + ") x" + Condition(BalanceFilter.Ending) + " ORDER BY x.name COLLATE NOCASE;", "@w", warehouseId))
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
                     result.Add(new LowStockProduct { ProductId = reader.GetInt64(0), InternalCode = Sql.Text(reader, 1), ProductName = reader.GetString(3), UnitName = Sql.Text(reader, 5), Quantity = Sql.Dec(reader, 6), MinimumStock = Sql.Dec(reader, 9) });
             return result;
         }
 
-        public List<StockBalanceRow> SearchBalances(string query, long warehouseId, int limit)
+        /// <summary>
+        /// Balances matching the query, at most limit of them. The limit counts only rows that
+        /// pass the filter, so InStock is not cut short by products that have run out.
+        /// </summary>
+        public List<StockBalanceRow> SearchBalances(string query, long warehouseId, int limit, BalanceFilter filter = BalanceFilter.All)
         {
-            return Read(warehouseId, query, limit);
+            return Read(warehouseId, query, limit, filter);
         }
 
         public List<StockMovementRow> GetMovements(long productId, long warehouseId, int limit)
@@ -66,18 +79,35 @@
             return result;
         }
 
-        private static List<StockBalanceRow> Read(long warehouseId, string query, int? limit)
+        /// <summary>Outer condition on the wrapped fragment x; empty when every balance is wanted.</summary>
+        private static string Condition(BalanceFilter filter)
+        {
+            switch (filter)
+            {
+                case BalanceFilter.InStock:
+                    return " WHERE x.stock>0";
+                case BalanceFilter.Ending:
+                    // Needs a positive minimum, and <= lists a product that sits exactly at it.
+                    // With minimum 5, stock 5 is listed and stock 6 is not; products with no
+                    // minimum never appear.
+                    return " WHERE x.minimum_stock>0 AND x.stock<=x.minimum_stock";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static List<StockBalanceRow> Read(long warehouseId, string query, int? limit, BalanceFilter filter)
         {
             var result = new List<StockBalanceRow>();
             // A null or whitespace query becomes empty, which makes @q='' true and turns the
             // filter off. Otherwise name, internal code and SKU match through the
             // normalized_contains_ci SQL function, while a barcode must equal the trimmed text
-            // exactly. The limit is written into the text only when one is given, so null means no
-            // limit.
+            // exactly. The limit stands outside the subquery, after the balance condition, so it
+            // counts only rows that pass; it is written only when given, so null means no limit.
             string text = (query ?? string.Empty).Trim();
             using (var connection = Database.OpenConnection())
-            using (var command = Sql.Command(connection, null, Balances + @"AND (@q='' OR normalized_contains_ci(p.name,@q)=1 OR normalized_contains_ci(p.internal_code,@q)=1 OR normalized_contains_ci(p.sku,@q)=1
- OR EXISTS(SELECT 1 FROM product_barcodes b WHERE b.product_id=p.id AND b.barcode=@q)) ORDER BY p.name COLLATE NOCASE" + (limit.HasValue ? " LIMIT " + limit.Value : "") + ";", "@w", warehouseId, "@q", text))
+            using (var command = Sql.Command(connection, null, "SELECT * FROM (" + Balances + @"AND (@q='' OR normalized_contains_ci(p.name,@q)=1 OR normalized_contains_ci(p.internal_code,@q)=1 OR normalized_contains_ci(p.sku,@q)=1
+ OR EXISTS(SELECT 1 FROM product_barcodes b WHERE b.product_id=p.id AND b.barcode=@q))) x" + Condition(filter) + " ORDER BY x.name COLLATE NOCASE" + (limit.HasValue ? " LIMIT " + limit.Value : "") + ";", "@w", warehouseId, "@q", text))
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
                     result.Add(new StockBalanceRow { ProductId = reader.GetInt64(0), InternalCode = Sql.Text(reader, 1), Sku = Sql.Text(reader, 2), ProductName = reader.GetString(3), CategoryName = Sql.Text(reader, 4),
